Timed waits on Thread go wrong outside a narrow range. A join or sleep longer than an int can hold in milliseconds may throw, return at once or never end. join(0, 500000) does not wait at all, and nanoseconds are ignored otherwise. A timeout of -1 blocks forever.

Waits should last as long as requested for any non-negative long, with a fraction of a millisecond counted as a whole one. Zero must keep its present meaning. Negative timeouts, and nanos outside 0 to 999999, should be rejected with ArgumentOutOfRangeException, so that a bad value fails visibly instead of hanging a thread.

The two timed join overloads and sleep all take a long, and all narrow it with a plain (int) cast before handing it to the managed thread. The managed calls accept int milliseconds and treat -1 as "no limit". In an unchecked context, which is the default, the cast keeps only the low 32 bits, so the wait that results can have nothing to do with the one requested.

A few values show how bad that is. sleep(3000000000), about 35 days, becomes -1294967296 and the managed Sleep throws ArgumentOutOfRangeException. sleep(4294967296) becomes 0 and returns at once. sleep(4294967295) becomes -1 and never returns. join(long) has the same three outcomes, because its only special case is a timeout of exactly zero before the cast. These are unusual durations, but "a very large number" is a common way to say "practically forever", and whether that works today depends on the bit pattern chosen.

The two-argument join has a second fault. It looks at nanos only to decide whether the wait is unlimited. With join(0, 500000) the condition is false, so it calls Join(0), which merely polls the thread and comes back. A caller asking for half a millisecond gets no wait, and join(500, 999999) waits 500 ms as though the nanos had not been given.

The third fault is the sign. join(-5) already throws ArgumentOutOfRangeException from the managed call, but join(-1) and sleep(-1) hit the infinite sentinel and block. A caller that computes a remaining time as deadline minus now can easily land on -1, and it then hangs instead of failing. That sentinel belongs to the managed API; here zero is the documented way to ask join for an unlimited wait, so -1 has no business carrying that meaning.

Clamping large values to int.MaxValue would be the smallest repair, and it would stop the exceptions and the early returns. It would still end a wait after roughly 25 days when more was asked, and a caller of join could not tell that from a genuine timeout, since these methods return void. Passing a TimeSpan does not help either, because the managed overloads cap it at the same number of milliseconds. Waiting in slices of at most int.MaxValue is only a short loop, so I prefer it. For joins, the loop stops as soon as a slice reports that the thread has ended.

The subtraction needs care around zero. The loop runs only while the remaining timeout is greater than int.MaxValue, so after taking a slice away at least 1 remains, and the final cast always fits. For 3000000000 the first slice is 2147483647 and the last is 852516353. For 4294967296 there are two full slices and then 2 ms. The final join therefore never receives a zero left over from a long wait, and an ordinary join(500) skips the loop and makes the same single call as now.

For nanos I round any positive value up to one more millisecond. Rounding to nearest would still turn some small requests into no wait, and waiting slightly too long is safer than giving up before the time asked for. So join(0, 500000) becomes a 1 ms wait and join(500, 999999) becomes 501 ms. The increment is skipped at long.MaxValue, where it would overflow to a negative number. Because rounding happens before the test for zero, only zero timeout with zero nanos remains unlimited.

Once nanos counts, its range matters. A negative count or a million and more is a mistake in the caller's arithmetic, so I reject anything outside 0 to 999999. For the exception type I stay with ArgumentOutOfRangeException, which most negative timeouts already produce, so code that handles it keeps working. The visible differences are that -1 now throws, as do those negative values whose low bits happened to form a valid wait, and that bad nanos are no longer silently accepted.

I keep the shared join logic in a private method and do not route join(long, int) through join(long). Both are virtual, and a subclass overriding one would otherwise start to see calls meant for the other. sleep gets its own loop because it has no thread to check and its zero means something different: sleep(0) still passes 0 through, whereas join(0) waits until the thread ends. The runtime tests call join() and join(0) on a worker, and both keep that behaviour. An interrupt during any slice still raises its exception straight out of the loop.

Tests should pin the cheap cases: join(-1), sleep(-1), join(0, -1) and join(0, 1000000) throw, and join(0, 500000) on a blocked worker returns while the worker is still alive. For the long range, join(3000000000) and join(4294967296) on a worker that finishes shortly should return without an exception and with the worker no longer alive. A sleep of 4294967296 on a background thread can be checked by seeing that it is still alive after a moment and then interrupting it. The slice arithmetic past the first int.MaxValue cannot sensibly be tested in real time, so it has to be simple enough to verify by reading.

@@ -17,6 +17,10 @@
         protected System.Threading.Thread internalThread;
         protected Runnable runner;
         /// <summary>
+        /// The largest nanosecond part a timeout may carry. One more would be a full millisecond.
+        /// </summary>
+        private const int maxNanos = 999999;
+        /// <summary>
         /// A managed thread present as a key is marked interrupted. Weak keys let finished threads
         /// be collected without an explicit removal.
         /// </summary>
@@ -220,9 +224,18 @@
 		}
         public virtual void join(long timeout, int nanos)
 		{
-			// Zero timeout with zero nanos waits without limit. Otherwise only timeout, cast to
-			// int milliseconds, bounds the wait.
-			internalThread.Join(timeout == 0 && nanos == 0 ? Timeout.Infinite : (int)timeout);
+			checkTimeout(timeout);
+			if (nanos < 0 || nanos > maxNanos)
+			{
+				throw new System.ArgumentOutOfRangeException("nanos", "nanos must be between 0 and 999999");
+			}
+			// Managed waits count whole milliseconds, so a started millisecond is rounded up. Only
+			// zero timeout with zero nanos waits without limit.
+			if (nanos > 0 && timeout < long.MaxValue)
+			{
+				timeout++;
+			}
+			joinAtMost(timeout);
 		}
 
         public virtual void join()
@@ -234,7 +247,8 @@
 		{
 			// Zero means wait without limit. For example, join(0) blocks until the thread ends,
 			// while join(500) waits at most 500 ms.
-			internalThread.Join(timeout == 0 ? Timeout.Infinite : (int)timeout);
+			checkTimeout(timeout);
+			joinAtMost(timeout);
 		}
 
 		public virtual void setName(string name)
@@ -243,7 +257,13 @@
 		}
 		public static void sleep(long timeout)
 		{
-            // The long timeout is cast to int milliseconds.
+            checkTimeout(timeout);
+            // The managed Sleep takes int milliseconds, so a longer timeout is slept in slices.
+            while (timeout > int.MaxValue)
+            {
+                System.Threading.Thread.Sleep(int.MaxValue);
+                timeout -= int.MaxValue;
+            }
             System.Threading.Thread.Sleep((int)timeout);
 		}
         
@@ -252,6 +272,39 @@
 			// Sleeping 1 ms gives up the rest of the current time slice.
 			System.Threading.Thread.Sleep(1);
 		}
+
+        private static void checkTimeout(long timeout)
+        {
+            // The managed calls read -1 as an infinite wait, so negative values must not reach them.
+            if (timeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", "timeout must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the thread ends or the given milliseconds have passed. Zero waits without
+        /// limit.
+        /// </summary>
+        private void joinAtMost(long timeout)
+        {
+            if (timeout == 0)
+            {
+                internalThread.Join();
+                return;
+            }
+            // The managed Join takes int milliseconds, so a longer timeout is waited in slices. At
+            // least 1 ms is left after the loop.
+            while (timeout > int.MaxValue)
+            {
+                if (internalThread.Join(int.MaxValue))
+                {
+                    return;
+                }
+                timeout -= int.MaxValue;
+            }
+            internalThread.Join((int)timeout);
+        }
 
         protected ThreadPriority getPriority(int priority)
         {
